The numeric display converter always shows the raw value's ToString, so numbers cannot have thousands separators or a fixed number of decimals. Bindings should be able to pass an optional format for the number, applied with the binding's culture. Existing two-value bindings must look exactly as they do now.

ConditionalNumericDisplayOverrideConverter reads a visibility flag from values[0] and a number from values[1]. When the number is viewable and not null, it returns values[1].ToString(). That call ignores the culture argument WPF passes in, and a binding has no way to ask for a display such as "N0" or "F2". A value like 1234.5678 therefore always appears in full, with no grouping and no rounding. The other branches, hidden text from the parameter and the "-" fallback, are fine and do not need to change.

The converter parameter is already taken: it holds the text shown when the number is hidden. So the format cannot go there. Since this is a multi-value converter, the natural place is an optional third binding value. That also lets the format come from a view model. The length check for fewer than two values stays as it is, and the format is read only when values.Length is greater than 2, so existing bindings with two values never use a format. I only use the format when values[2] is a non-empty string and the number implements IFormattable. In that case I call ToString(format, culture), so the converter culture is honoured. Anything else keeps today's plain ToString.

Edge cases. An unresolved third binding arrives as DependencyProperty.UnsetValue, which is not a string, so it is ignored. A string that is not a number, or a number with no format, behaves as now. A malformed format string would make IFormattable.ToString throw FormatException in the middle of a render. I catch that exception and fall back to the plain text rather than break the view. The hidden and null paths do not touch values[2]. The doc comment on Convert needs to mention the optional third value. A test should pin down three things: the formatted output under a fixed culture, the fallback for a bad format, and that two-value input is unchanged.

Example: values true, 1234.5 and "N1" with en-US culture. Today this gives "1234.5". With the format it gives "1,234.5", and with de-DE it gives "1.234,5". Values true and 1234.5 alone still give "1234.5".

@@ -90,8 +90,8 @@
     public class ConditionalNumericDisplayOverrideConverter : IMultiValueConverter
     {
         /// <summary>
-        /// values[0] is the visibility flag and values[1] is the number. With fewer than two
-        /// values, "-" is shown.
+        /// values[0] is the visibility flag and values[1] is the number. An optional values[2]
+        /// holds a format string for the number. With fewer than two values, "-" is shown.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -114,6 +114,22 @@
             {
                 if (values[1] != null)
                 {
+                    // An optional third value holds a format string, such as "N0", applied with the
+                    // binding culture. A missing format or non-formattable number uses plain ToString.
+                    string format = values.Length > 2 ? values[2] as string : null;
+                    IFormattable formattable = values[1] as IFormattable;
+                    if (!string.IsNullOrEmpty(format) && formattable != null)
+                    {
+                        try
+                        {
+                            return formattable.ToString(format, culture);
+                        }
+                        catch (FormatException)
+                        {
+                            // An invalid format string falls back to the plain text.
+                        }
+                    }
+
                     // A viewable but null number falls through to "-".
                     return values[1].ToString();
                 }
